When an additional supporting document's attachment element carries any attribute at all, the analysis assumes the filename and MIME code must be among them and never looks at the child elements. An attachment element that only carries an unrelated attribute, such as a local namespace declaration, therefore loses the filename and MIME code held on its embedded binary object child. Those values should be found whenever the attachment element itself does not supply them. Both places should read the attributes by the same rules. Invoices whose attachment element already carries the filename or MIME code should behave exactly as today.

The attachment handling in p_v_analysieren looks up the node whose name contains "attachment" and then takes one of two routes. If that node has at least one attribute (l_anzahl > 0), it loops over them and takes mimecode and filename by lower-cased name. Otherwise, in the else branch, it builds a child list, may take an externalreference from it, and, when an embeddeddocumentbinaryobject child exists, cuts the filename and MIME code out of the attachment's InnerXml with the markers " filename=\"" and " mimecode=\"".

The weakness is the condition that picks the route. It asks whether the node has any attributes, not whether it has the two that matter. An attribute the loop does not recognise, such as an xmlns declaration on the attachment element, or anything else, makes Attributes.Count greater than zero. The loop then finds nothing, and because the child search is an else, it is never reached. The filename and MIME code sitting on the binary object child are simply dropped.

Take an attachment element written as cac:Attachment with a local xmlns:cac declaration. Its child is cbc:EmbeddedDocumentBinaryObject with mimeCode="application/pdf" and filename="Stundenzettel.pdf". Today l_anzahl is 1, the loop sees only "xmlns:cac", and attached_document_filename, attached_document_mime_code and both zgf_ fields stay as they were before the call, usually null. If decoding later fails, the error box then says "Unbekannt", because zgf_attached_document_dateiname is empty. After the change, the attachment node yields no hits, the children are searched, and the four fields come out as "Stundenzettel.pdf" and "application/pdf".

The right question is whether the node itself delivered a mimecode or filename. So I am moving the attribute loop into a small private method, p_f_anhang_attribute_lesen. It returns how many of the two recognised attributes it found, and it keeps the existing rules unchanged: names are compared after ToLower, the zgf_ values are overwritten on every match, and the user-facing filename and MIME code are set only while still empty. The main method stores the count in a local l_treffer, which replaces l_anzahl. The child search then runs when l_treffer is 0, instead of being the else of an attribute count test.

I also want the child branch to use the same helper on the binary object node, li_xml_node, instead of cutting text out of InnerXml. The node is already in hand, and its attributes are exactly the values wanted. The text search depends on how the inner XML is serialised. It could also pick up a " filename=\"" belonging to some other element inside the attachment. Its mimecode marker is written in lower case, while the attribute loop deliberately lower-cases names so that mimeCode matches. Whether the text helper tolerates the mixed-case spelling would still have to be checked. Reading the attributes directly makes that question moot, and it gives both routes one rule. The cls_texte call then has no remaining use here.

I considered a smaller fix, changing only the else into a test on the zgf_ fields being empty. But those fields can hold values from before the call. Callers do set some of them directly, for example zgf_attached_document_dateiname to null, so emptiness is not a clean signal for what this node supplied. The count returned by the helper reflects only the current node, which is what the decision needs.

The behaviour for nodes that already carry a relevant attribute stays the same. A CII-style AttachmentBinaryObject with mimeCode and filename gives two hits, so the children are not searched, exactly as before. A node that carries only mimeCode gives one hit and also skips the child search, again as before. An attachment element with no attributes at all gets zero hits and goes to the child search, as it did through the else.

There is one deliberate difference inside the child branch. The old code assigned zgf_attached_document_dateiname and zgf_attached_doc_mime_format unconditionally from the text cut, even when the marker was absent and the result was presumably empty. The helper assigns them only when the attribute is present, so a missing attribute no longer wipes a zgf_ value. This matches how the attachment-level loop already behaves, and I think it is the intended rule.

The externalreference lookup inside the child branch is still guarded by its own empty check on external_document_location. Running it in the new case, attributes present but none relevant, can therefore only fill an empty location and never overwrite one. The later shared fallback for attached_document, the cleanup and the base64 decoding are untouched. The XRechnung decision to skip decoding still rests on p_attachment_inner_text containing " filename=\"", which this change does not touch.

The helper guards against a null node and against a node whose Attributes is null. Non-element nodes return null there, and a contains lookup might hand one back. In that case it returns 0. For the attachment node this means a child search, which is harmless. For the binary object node, the call site still checks li_xml_node for null first, and the helper's guard is only a second line.

The locals l_contains, zz and li_text are used only by the code being replaced, and l_anzahl becomes l_treffer. I am dropping those declarations so the method does not collect assigned-but-unused warnings. The comments at both branches describe the old route choice and the InnerXml cutting, so I am rewriting them to say what now happens.

A test should pin down four cases. An attachment element with only a namespace declaration and a binary object child carrying mimeCode and filename must yield both values in the user fields and the zgf_ fields. An attachment with no attributes and the same child must give the same result. An AttachmentBinaryObject with both attributes must fill them without consulting children. A user-facing filename set before the call must survive, while the zgf_ filename is still overwritten from the attribute.

@@ -324,6 +324,46 @@
     }
 
     /// <summary>
+    /// Reads the mimecode and filename attributes of l_xml_node. Attribute names are compared in
+    /// lower case, so mimeCode and MIMECODE both match. The zgf_ values are overwritten on every
+    /// match, while the user-facing filename and MIME code are set only when still empty. Returns
+    /// how many of these two attributes were found; other attributes are ignored.
+    /// </summary>
+    private int p_f_anhang_attribute_lesen(XmlNode l_xml_node)
+    {
+      int l_treffer = 0;
+      string l_contains = null;
+      if (l_xml_node == null || l_xml_node.Attributes == null)
+      {
+        return l_treffer;
+      }
+      foreach (XmlAttribute li_xml_att in l_xml_node.Attributes)
+      {
+        l_contains = string.Empty;
+        l_contains = li_xml_att.Name.ToLower();
+        if (l_contains == "mimecode")
+        {
+          l_treffer++;
+          zgf_attached_doc_mime_format = li_xml_att.Value;
+          if (string.IsNullOrEmpty(attached_document_mime_code))
+          {
+            attached_document_mime_code = zgf_attached_doc_mime_format;
+          }
+        }
+        else if (l_contains == "filename")
+        {
+          l_treffer++;
+          zgf_attached_document_dateiname = li_xml_att.Value;
+          if (string.IsNullOrEmpty(attached_document_filename))
+          {
+            attached_document_filename = zgf_attached_document_dateiname;
+          }
+        }
+      }
+      return l_treffer;
+    }
+
+    /// <summary>
     /// Fills this document from l_xml_node and passes l_index on to every
     /// cls_code_spez.p_v_listen_eintrag call. It returns the decoded attachment bytes, or null when
     /// there is no attachment text, decoding is skipped or decoding fails.
@@ -340,13 +380,10 @@
       XmlNode l_xml_node_01 = null;
       XmlNode li_xml_node = null;
       byte[] l_bytes = null;
-      string li_text = null;
       string l_text = null;
-      string l_contains = null;
-      int l_anzahl = 0;
+      int l_treffer = 0;
       bool l_flag_01 = false;
       int x = 0;
-      int zz = 0;
       #endregion lokale Variablen
 
       #region größte Schleife
@@ -500,46 +537,22 @@
         {
           #region attributes in attached_document
           // alle Attribute durchsuchen und die Inhalte durchsuchen
-          l_anzahl=0;
           // Attribute names are compared in lower case, so mimeCode and MIMECODE both match. The
           // zgf_ values are overwritten on every match, while the user-facing filename and MIME
-          // code are set only when still empty.
-          l_anzahl = l_xml_node_01.Attributes.Count;
-          if (l_anzahl > 0)
-          {
-            zz = 0;
-            foreach (XmlAttribute li_xml_att in l_xml_node_01.Attributes)
-            {
-              zz++;
-              l_contains = string.Empty;
-              l_contains = li_xml_att.Name.ToLower();
-              if (l_contains == "mimecode")
-              {
-                zgf_attached_doc_mime_format = li_xml_att.Value;
-                if (string.IsNullOrEmpty(attached_document_mime_code))
-                {
-                  attached_document_mime_code = zgf_attached_doc_mime_format;
-                }
-              }
-              else if (l_contains == "filename")
-              {
-                zgf_attached_document_dateiname = li_xml_att.Value;
-                if (string.IsNullOrEmpty(attached_document_filename))
-                {
-                  attached_document_filename = zgf_attached_document_dateiname;
-                }
-              }
-            }
-          }
+          // code are set only when still empty. Only mimecode and filename count as hits; other
+          // attributes such as namespace declarations are ignored.
+          l_treffer = 0;
+          l_treffer = p_f_anhang_attribute_lesen(l_xml_node_01);
           #endregion attributes in attached_document
 
           #region nach Unterelementen suchen 
-          else
-          {
-            // When the attachment node has no attributes, its children are searched instead. An
+          if (l_treffer == 0)
+          {
+            // When the attachment node itself carries neither a mimecode nor a filename attribute,
+            // its children are searched instead, whatever other attributes it has. An
             // externalreference child can supply the location, and when an
-            // embeddeddocumentbinaryobject child exists, the filename and MIME code are cut out of
-            // the attachment's inner XML by their attribute markers.
+            // embeddeddocumentbinaryobject child exists, its own filename and mimecode attributes
+            // are read by the same rules as above.
             li_xml_nodes = null;
             li_xml_nodes = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(l_xml_node_01);
             if (string.IsNullOrEmpty(external_document_location))
@@ -552,20 +565,7 @@
             li_xml_node = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref li_xml_nodes, "embeddeddocumentbinaryobject", false);
             if (li_xml_node != null)
             {
-              li_text = string.Empty;
-              li_text = " filename=\"";
-              zgf_attached_document_dateiname = cls_texte.p_f_attribut_aus_innerxml(l_xml_node_01.InnerXml, li_text);
-              if (string.IsNullOrEmpty(attached_document_filename))
-              {
-                attached_document_filename = zgf_attached_document_dateiname;
-              }
-              li_text = string.Empty;
-              li_text = " mimecode=\"";
-              zgf_attached_doc_mime_format = cls_texte.p_f_attribut_aus_innerxml(l_xml_node_01.InnerXml, li_text);
-              if (string.IsNullOrEmpty(attached_document_mime_code))
-              {
-                attached_document_mime_code = zgf_attached_doc_mime_format;
-              }
+              p_f_anhang_attribute_lesen(li_xml_node);
               // das binarobject selbst wird erst später gesucht
             }
           }
